Loading the app settings does twice the dictionary work it needs to: every stored value that is present is searched for once to see whether it exists and again to read it. This load is part of app startup, where small costs add to the wait before the first page. Each setting should cost a single search, with exactly the same resulting field values, including for absent keys.

LoadAppConfig takes the stored dictionary and, for each setting, asks ContainsKey and then reads the same key through the indexer. Both calls hash the string and walk to the same entry, so a present key is paid for twice. There are nine such settings, from StartPage to IMUserId, so a dictionary holding all of them costs eighteen lookups where nine would do. App calls this method and builds its first page Uri from StartPage, so the work probably sits directly on the launch path. The saving per load is small in absolute terms, but it comes from work that has no use at all.

TryGetValue is the natural fit, because it answers both questions in one search and is already part of IDictionary<string, object>, the type configData has. I declare one local of type object and reuse it for all nine keys. A loop over the entries with a switch on the key would also avoid the second search, but it would turn a plain sequence of independent settings into something harder to follow and would tie the assignment order to the dictionary. The check on settings itself, Contains followed by the indexer, stays as it is: it runs once per load rather than once per setting, so it is not where the repetition adds up.

Absent keys need care, since a field must keep its current value when its key is missing. TryGetValue sets its out argument to null on a miss, but that local is only read inside the branch where the call returned true, so neither the null nor a leftover from the previous key can reach a field. The cast to string stays in the same place inside each branch. A stored null therefore still arrives as null, and a value that is not a string still fails on the cast at the same setting, after the earlier ones have been assigned.

Take a dictionary with StartPage set to "/MainPage.xaml" and IsLocationOn set to "false", and no IMUserName. Today StartPage takes two lookups and becomes "/MainPage.xaml", IsLocationOn takes two and becomes false, and IMUserName takes one and is left alone. With the single search the three fields end up exactly the same, at one lookup each. The flags still go through a comparison with the lowercase "true", so "True" continues to read as false.

A test should pin the results rather than count lookups: a full dictionary fills all nine fields, and a partial one changes only the fields whose keys exist. The partial case is best run with distinctive values already in the fields, and with a present key directly before an absent one, because that is where a value carried over in the shared local would show. Nothing else has to change, as the method signature, the keys and the stored strings are all untouched.

@@ -131,21 +131,22 @@
             if (settings.Contains(ConfigKey))
             {
                 configData = (IDictionary<string, object>)settings[ConfigKey];
-                if (configData.ContainsKey("StartPage"))
-                {
-                    StartPage = (string)configData["StartPage"];
-                }
-                if (configData.ContainsKey("UserName"))
-                {
-                    UserName = (string)configData["UserName"];
-                }
-                if (configData.ContainsKey("UserId"))
-                {
-                    UserId = (string)configData["UserId"];
-                }
-                if (configData.ContainsKey("IsFirstInApp"))
-                {
-                    string isFirstInApp = (string)configData["IsFirstInApp"];
+                object value;
+                if (configData.TryGetValue("StartPage", out value))
+                {
+                    StartPage = (string)value;
+                }
+                if (configData.TryGetValue("UserName", out value))
+                {
+                    UserName = (string)value;
+                }
+                if (configData.TryGetValue("UserId", out value))
+                {
+                    UserId = (string)value;
+                }
+                if (configData.TryGetValue("IsFirstInApp", out value))
+                {
+                    string isFirstInApp = (string)value;
                     // Only the exact lowercase "true" counts as set; any other string, including
                     // "True", reads as false.
                     if (isFirstInApp == "true")
@@ -157,9 +158,9 @@
                     }
                 }
 
-                if (configData.ContainsKey("IsFirstInScene"))
-                {
-                    string isFirstInScene = (string)configData["IsFirstInScene"];
+                if (configData.TryGetValue("IsFirstInScene", out value))
+                {
+                    string isFirstInScene = (string)value;
                     if (isFirstInScene == "true")
                     {
                         IsFirstInScene = true;
@@ -169,9 +170,9 @@
                         IsFirstInScene = false;
                     }
                 }
-                if (configData.ContainsKey("IsLocationOn"))
-                {
-                    string isLocationOn = (string)configData["IsLocationOn"];
+                if (configData.TryGetValue("IsLocationOn", out value))
+                {
+                    string isLocationOn = (string)value;
                     if (isLocationOn == "true")
                     {
                         IsLocationOn = true;
@@ -181,17 +182,17 @@
                         IsLocationOn = false;
                     }
                 }
-                if (configData.ContainsKey("IMUserName"))
-                {
-                    IMUserName = (string)configData["IMUserName"];
-                }
-                if (configData.ContainsKey("IMPassword"))
-                {
-                    IMPassword = (string)configData["IMPassword"];
-                }
-                if (configData.ContainsKey("IMUserId"))
-                {
-                    IMUserId = (string)configData["IMUserId"];
+                if (configData.TryGetValue("IMUserName", out value))
+                {
+                    IMUserName = (string)value;
+                }
+                if (configData.TryGetValue("IMPassword", out value))
+                {
+                    IMPassword = (string)value;
+                }
+                if (configData.TryGetValue("IMUserId", out value))
+                {
+                    IMUserId = (string)value;
                 }
             }
         }
